A PropuestaAmortizacionHistorial row can be saved today with dates that contradict each other: FechaFinal earlier than FechaInicio, Fecha earlier than FechaInicial, or a negative Dias. Nothing in the class objects, so a history record that makes no sense passes validation and is only discovered when somebody reads it back.

Such rows should fail the standard data annotations validation, with a message that names the fields and shows the offending values, and all such problems in a row should be reported together. Open-ended ranges with a missing date, and ranges that start and end on the same day, must remain valid. The table mapping must not change.

The class is a plain mapping. Its own header says that nothing here computes or cross-checks values, and the comment over FechaInicio says that nothing requires one date to come before the other. What protection there is comes from attributes, and an attribute such as Required or StringLength looks at one property at a time. A rule that relates two dates has no place to live in the present code, which is why a backwards range goes through unnoticed.

Take a row with FechaInicio 2023-01-31 and FechaFinal 2023-01-01, everything else filled in correctly. Under the present lines both properties are bare nullable dates with no attribute, so validation has nothing to say about them and the row is accepted. With the new lines the same row yields one result, reading "FechaFinal (2023-01-01) is earlier than FechaInicio (2023-01-31).", attached to both property names. A row with Dias at -5 is likewise accepted now, and afterwards gives "Dias (-5) cannot be negative."

The natural home for this is IValidatableObject, which belongs to System.ComponentModel.DataAnnotations, a namespace the file already imports. The Table mapping with DataAnnotations suggests that rows probably go through Entity Framework, whose classic version calls this interface when it saves added or modified entities. Code that runs Validator by hand gets the same answer. Nobody has to learn a special method or remember to call it.

I considered throwing from the property setters and rejected it. A setter sees one date while the other may not be assigned yet, so the outcome would depend on assignment order. Worse, rows already stored with reversed dates would blow up while being loaded, and those are exactly the rows someone needs to open in order to repair them. Validation on demand leaves reading alone and judges the object only once it is complete.

A custom attribute comparing two properties is the other candidate. It would need the name of the partner property as a string and reflection to read it, all for two pairs in one class. For Dias, a Range attribute would be shorter, but an attribute failure normally stops validation before the object-level method runs. A row with a negative Dias and a reversed range would then show its problems one at a time. Keeping the three rules together reports them in a single pass.

That ordering also matters for the code fields. They are Required, and when one of them is empty the validator normally reports that and never reaches the cross-field check. This is standard behaviour and I do not want to fight it, but it can surprise someone who fixes an empty code and then meets a date message. I put a sentence about it in the comment over those fields.

Missing dates need care, because all four are nullable. A history row with a start and no end may well describe something still open, and I have no ground for calling it wrong. The comparison therefore applies only when both dates of a pair have a value. FechaInicio 2023-01-01 with a null FechaFinal passes, as does the opposite case and a pair with neither date set.

The properties are DateTime, so they can carry a time of day even though the names speak of dates. A start stamped 2023-03-01 10:00 and an end stored as 2023-03-01 00:00 would look reversed under a raw comparison, although both mean the same day. I compare the Date parts, so this pair is accepted, while an end on 2023-02-28 is refused. The messages print only year, month and day for the same reason, with the invariant culture so that the text does not vary between machines.

There are tempting rules I leave out on purpose. I do not compare Dias with the length of a range: amortization may count by calendar days or by months of thirty days, and nothing here says which one applies. I do not demand that FechaInicial and Fecha fall inside FechaInicio and FechaFinal either, since the class only says that they are separate columns. Importe and Porcentaje keep any sign, because a correcting entry could legitimately be negative.

The consequence a caller will notice is that a save which succeeds today can fail. That is the point for new rows, but it also touches existing ones: changing an unrelated field on a stored row with reversed dates will probably be refused until the dates are put right. Whether any stored rows are in that state, or hold a negative Dias, still has to be checked against real data before this goes out. Loading and querying are not affected by the interface.

The mapping stays as it is. The class gains one public method and two private static helpers but no property, so there is no new column to ignore and no NotMapped to add. Property names, types and existing attributes keep their form. Several comments would become false, though: the header sentence about cross-checking and the summary over FechaInicio both deny precisely what the class now does, so they have to be rewritten, and the second pair of dates and Dias deserve a short word about their rule.

Tests should build a fully valid row and vary one thing at a time through Validator.TryValidateObject with all properties validated. Each reversed pair should give one result carrying both member names, and a Dias of -1 should give one result naming Dias, while 0 passes. Null on either side, equal dates, and the same day with an earlier time at the end should all pass. One further case should break all three rules at once and expect three results, which pins down that problems are reported together.

@@ -2,17 +2,24 @@
  * Maps a row of PropuestaAmortizacionHistorial, keyed by the same eight parts as
  * PropuestaAmortizacionDesglose. Besides the figures it shares with Desglose (Porcentaje, Importe,
  * Dias, FechaInicial, Fecha), each row records a FechaInicio to FechaFinal range and nine Required
- * codes, from CodigoGrupoInmovilizado to NIFResponsable. As with the other classes, nothing here
- * computes or cross-checks values; the class only fixes column names, lengths and nullability.
+ * codes, from CodigoGrupoInmovilizado to NIFResponsable. The class fixes column names, lengths and
+ * nullability, and its Validate method cross-checks the dates: neither range may run backwards, and
+ * Dias may not be negative. Nothing here computes values or compares Dias with the ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// One history row. The attributes check each property by itself; Validate checks the rules
+    /// that attributes cannot express, and only when the row is validated, never when it is read.
+    /// </summary>
     [Table("PropuestaAmortizacionHistorial")]
-    public class PropuestaAmortizacionHistorial
+    public class PropuestaAmortizacionHistorial : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -55,8 +62,9 @@
 
         /// <summary>
         /// FechaInicio and FechaFinal are separate columns from FechaInicial and Fecha further
-        /// down. Both pairs are nullable, and nothing here requires one date to come before the
-        /// other.
+        /// down. Both pairs are nullable, and a pair with a missing date is valid. When both dates
+        /// are present, Validate requires that FechaFinal is not on an earlier day than
+        /// FechaInicio.
         /// </summary>
         public DateTime? FechaInicio { get; set; }
 
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// All nine code fields are Required, so a row needs a non-empty value for each: at most 10
-        /// characters, or 15 for NIFResponsable.
+        /// characters, or 15 for NIFResponsable. If one of them fails, validation normally stops
+        /// there and the date checks in Validate are not reached.
         /// </summary>
         [Required]
         [StringLength(10)]
@@ -106,10 +115,58 @@
 
         public decimal Importe { get; set; }
 
+        /// <summary>
+        /// Start of the second pair of dates. When both are present, Validate requires that Fecha
+        /// is not on an earlier day than FechaInicial. The two pairs are not compared with each
+        /// other.
+        /// </summary>
         public DateTime? FechaInicial { get; set; }
 
         public DateTime? Fecha { get; set; }
 
+        /// <summary>
+        /// Zero or more. It is not compared with the length of either range, because the way of
+        /// counting days is not recorded here.
+        /// </summary>
         public int Dias { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction between the dates, and a negative Dias, in one pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RangoInvertido(FechaInicio, FechaFinal))
+            {
+                yield return ErrorDeRango(nameof(FechaInicio), FechaInicio, nameof(FechaFinal), FechaFinal);
+            }
+
+            if (RangoInvertido(FechaInicial, Fecha))
+            {
+                yield return ErrorDeRango(nameof(FechaInicial), FechaInicial, nameof(Fecha), Fecha);
+            }
+
+            if (Dias < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "Dias ({0}) cannot be negative.", Dias),
+                    new[] { nameof(Dias) });
+            }
+        }
+
+        // Compares whole days, so a range within a single day is valid whatever its times are.
+        private static bool RangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            return inicio.HasValue && fin.HasValue && fin.Value.Date < inicio.Value.Date;
+        }
+
+        private static ValidationResult ErrorDeRango(string nombreInicio, DateTime? inicio, string nombreFin, DateTime? fin)
+        {
+            string mensaje = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1:yyyy-MM-dd}) is earlier than {2} ({3:yyyy-MM-dd}).",
+                nombreFin, fin, nombreInicio, inicio);
+
+            return new ValidationResult(mensaje, new[] { nombreInicio, nombreFin });
+        }
     }
 }
